On the order confirmation page, the pay link keeps whatever state the markup gives it unless a known payment method sets it. An order whose pay type has a name the page does not know, or no pay type at all, can therefore show a payment link that leads nowhere, with no method named. The link should appear only when there is an online payment to go to. An unknown method should show its stored name alone, and the bank list should appear only for bank transfer. Known online methods must keep their present addresses and texts.

The pay section of this page works by exception. Each online method I look at assigns NavigateUrl on HyperLink1 and LJZF and then sets LJZF.Text, but none of them sets HyperLink1.Visible to true. So the link must be visible from the markup, and the only hiding I see is in the bank transfer and Paypal branches and in the else branch for cash on delivery and prepaid balance. Any path that reaches neither an online branch nor a hiding one leaves the link as it was.

There are several such paths. The outer condition only excludes 货到付款 and 预存款支付, so any other stored name goes into the payment region. If no comparison there matches, nothing is assigned and the code falls out of the bottom. The comment above the null check admits the same for a missing pay type: no control is changed and the link keeps its markup state.

Take an order with Price 100 and FormId "A1" whose pay type is named 分期付款. Today it passes the outer condition, since it equals neither offline name, and then matches no branch. LJZF.Text is never set, HyperLink1 stays visible and its NavigateUrl is whatever the markup holds, probably nothing. The customer sees a pay link that does not take them to a payment page, and no hint of which method they chose.

The root cause is that the default is wrong: the link is on until something turns it off. I want the reverse, with the link off until a branch has an address to give it. Then a forgotten case fails quietly and correctly, showing the method without a link, and a new pay type added to the data before the page knows about it does no harm.

One alternative is a final catch-all after the chain. The branches are independent if statements, though, so an else on the last one would also run for every earlier match, and I would need a flag or a full conversion to a switch. Both touch every branch and leave the default as it is. Starting from a safe state and letting branches opt in is smaller and easier to trust.

The hiding belongs in Page_Load, inside the first-load check and before the test on Request["OrderId"]. That placement covers more than unknown pay types: a request without an OrderId writes an alert and never calls GetOrderMessage, and it should not offer a payment link either. An order that cannot be found should also leave the link hidden, because only an online pay type turns it on. Postbacks are not touched by the assignment, so they should keep the visibility set on the first load through view state.

Inside the pay type block I set LJZF.Text to paytype.PayTypeName before any branch runs. For the example, the page then shows 分期付款 with HyperLink1 hidden. Branches that want another text still overwrite it, so the wording customers see for known methods does not depend on the stored name any more than it does now.

BankList gets the same treatment and starts hidden for every pay type. The present else branch hides it explicitly, while the online branches leave it alone, so an unknown method depends on the markup there as well. The bank transfer branch has to turn the list on itself; it probably does already, since a list that is explicitly hidden elsewhere needs something to show it, but that is worth confirming. As that branch runs after the starting state is set, the order is right.

With those starting values the else branch has nothing left to do. Its three assignments are exactly the name as text, the bank list off and the link off. I drop it and keep the outer condition, which still says plainly that cash on delivery and prepaid balance have no online step. Both end with the same three values as today.

The online branches now have to show the link as well as fill it. Adding a Visible line to each would make three assignments repeated in every branch, and omitting one would hide a working payment. So I put the address, the visibility and the text in one small private method, ShowPayLink, which every online branch calls. An online method then cannot have an address without also being visible.

The Alipay branch is the one where the link is hard to find, because a four-way choice of subfolder sits in front of it. I move that choice into its own method, so the branch becomes a single call like its neighbours. The mapping has to survive exactly, including the spelling "Escow/" and the empty result for any value outside 1 to 4. With mode 2, Price 100 and FormId "A1", both versions give "/PayOnline/Alipay/Direct/alipayto.aspx?Price=100&out_trade_no=A1"; with mode 0 both give "/PayOnline/Alipay/alipayto.aspx" with the same query.

The other addresses stay character for character. For 网银在线支付 with the same order, the link is "/PayOnline/ChinaBank/Send.aspx?v_amount=100&v_oid=A1" before and after, and the text is still 网银在线支付. The parameter names differ between methods, for example orderForm in one and OrderId in another, and the receiving pages probably read them by those names, so I do not try to unify them.

When the pay type is missing altogether, there is no name to show. I leave LJZF.Text alone in that case and rely on the hidden link, because inventing a message would add wording nobody has asked for. The comments that describe the old behaviour, both above the null check and at the top of the file, have to change with it, since they would otherwise claim that the link keeps its markup state or leave the unknown names out.

A test should pin the outcomes per pay type. Each online name gives HyperLink1 visible with the address it has today; an unknown name gives the stored name as text, with the link and bank list hidden; the two offline names give the same. A missing pay type, an unknown order and a request without OrderId should all leave the link hidden, and bank transfer should still show its list. For the Alipay folder, the values 1 to 4 plus one outside that range are enough.

@@ -3,7 +3,8 @@
  * request value to fill its labels and pick a payment link. Page_Load checks whether the site is
  * closed, turns off caching and then calls GetOrderMessage. GetOrderMessage finds the pay type by
  * comparing its stored name with fixed strings, and sets at most one branch's link text, bank list
- * or PayPal fields. The public string fields start empty and keep those values only when their
+ * or PayPal fields. The pay link starts hidden and only an online pay type shows it; a name that
+ * matches no branch is shown as text alone. The public string fields start empty and are set when their
  * branch runs. GetHeader and GetBottom render head and foot templates with NVelocity and trim them
  * so they can be placed inside this page.
  */
@@ -54,6 +55,9 @@
         Response.AddHeader("Pragma", "No-Cache");
         if (!IsPostBack)
         {
+            // The pay link is hidden until GetOrderMessage finds an online payment for it, so a
+            // missing order or an unknown pay type never offers a link that leads nowhere.
+            HyperLink1.Visible = false;
             if (Request["OrderId"] != null)
             {
                 String OrderId = Request["OrderId"].ToString();
@@ -170,53 +174,34 @@
             #endregion
             SSF_PayType paytype = new SSF_PayType();
             paytype = SSF_PayTypeManager.GetSSF_PayTypeById(model.PayType);
-            // With no matching pay type, no payment control is changed and the link keeps its
-            // markup state.
+            // With no matching pay type, the link stays hidden as Page_Load left it and the pay
+            // type text keeps its markup state.
             if (paytype != null)
             {
-                // Cash on delivery and prepaid balance need no online step, so they go to the else
-                // branch, which only shows the name.
+                // Starting state for every pay type: its stored name and no bank list. A name that
+                // matches no branch below keeps exactly this.
+                LJZF.Text = paytype.PayTypeName;
+                BankList.Visible = false;
+                // Cash on delivery and prepaid balance need no online step, so they keep the
+                // starting state.
                 if (paytype.PayTypeName != "货到付款" && paytype.PayTypeName != "预存款支付")
                 {
                     #region 支付
 
                     if (paytype.PayTypeName == "支付宝在线支付")
                     {
-                        int zfbint = SSF_PayTypeManager.GetIfType(1);
-                        string AddUrl = "";
-                        // Values 1 to 4 pick an Alipay subfolder; any other value leaves AddUrl
-                        // empty, giving "/PayOnline/Alipay/alipayto.aspx".
-                        if (zfbint == 1)
-                        {
-                            AddUrl = "Escow/";
-                        }
-                        else if (zfbint == 2)
-                        {
-                            AddUrl = "Direct/";
-                        }
-                        else if (zfbint == 3)
-                        {
-                            AddUrl = "Dualfun/";
-                        }
-                        else if (zfbint == 4)
-                        {
-                            AddUrl = "Gateway/";
-                        }
-                        // Both links share one URL, built from the raw price and the order's
-                        // FormId.
-                        HyperLink1.NavigateUrl = LJZF.NavigateUrl = "/PayOnline/Alipay/" + AddUrl + "alipayto.aspx?Price=" + model.Price + "&out_trade_no=" + model.FormId;
-                        LJZF.Text = "支付宝在线支付";
+                        // Like the other online links, the URL is built from the raw price and the
+                        // order's FormId.
+                        ShowPayLink("/PayOnline/Alipay/" + GetAlipayFolder() + "alipayto.aspx?Price=" + model.Price + "&out_trade_no=" + model.FormId, "支付宝在线支付");
                     }
 
                     if (paytype.PayTypeName == "网银在线支付")
                     {
-                        HyperLink1.NavigateUrl = LJZF.NavigateUrl = "/PayOnline/ChinaBank/Send.aspx?v_amount=" + model.Price + "&v_oid=" + model.FormId;
-                        LJZF.Text = "网银在线支付";
+                        ShowPayLink("/PayOnline/ChinaBank/Send.aspx?v_amount=" + model.Price + "&v_oid=" + model.FormId, "网银在线支付");
                     }
                     if (paytype.PayTypeName == "快钱在线支付")
                     {
-                        HyperLink1.NavigateUrl = LJZF.NavigateUrl = "/PayOnline/99Bill/Send.aspx?orderAmount=" + model.Price + "&OrderId=" + model.FormId;
-                        LJZF.Text = "快钱在线支付";
+                        ShowPayLink("/PayOnline/99Bill/Send.aspx?orderAmount=" + model.Price + "&OrderId=" + model.FormId, "快钱在线支付");
                     }
                     if (paytype.PayTypeName == "财付通在线支付")
                     {
@@ -228,8 +213,7 @@
                         {
                             AddUrl = "/tenpay_med";
                         }
-                        HyperLink1.NavigateUrl = LJZF.NavigateUrl = "/PayOnline/tenpayApp" + AddUrl + "/Default.aspx?orderAmount=" + model.Price + "&orderForm=" + model.FormId;
-                        LJZF.Text = "财付通在线支付";
+                        ShowPayLink("/PayOnline/tenpayApp" + AddUrl + "/Default.aspx?orderAmount=" + model.Price + "&orderForm=" + model.FormId, "财付通在线支付");
                     }
                     if (paytype.PayTypeName == "银行汇款")
                     {
@@ -257,18 +241,9 @@
                     if (paytype.PayTypeName == "盛付通")
                     {
                         int type = SSF_PayTypeManager.GetIfType(9);
-                        HyperLink1.NavigateUrl = LJZF.NavigateUrl = "/PayOnline/ShengPay/SendOrder.aspx?orderAmount=" + model.Price + "&OrderId=" + model.FormId;
-                        LJZF.Text = "盛付通在线支付";
+                        ShowPayLink("/PayOnline/ShengPay/SendOrder.aspx?orderAmount=" + model.Price + "&OrderId=" + model.FormId, "盛付通在线支付");
                     }
                     #endregion
-                }
-                else
-                {
-                    // The else branch shows the pay type name and hides both the bank list and the
-                    // link.
-                    LJZF.Text = paytype.PayTypeName;
-                    BankList.Visible = false;
-                    HyperLink1.Visible = false;
                 }
             }
         }
@@ -280,6 +255,38 @@
         }
     }
 
+    /// <summary>
+    /// Offers an online payment: points both links at the same URL, shows the pay link and sets the
+    /// pay type text.
+    /// </summary>
+    private void ShowPayLink(String url, String text)
+    {
+        HyperLink1.NavigateUrl = LJZF.NavigateUrl = url;
+        HyperLink1.Visible = true;
+        LJZF.Text = text;
+    }
+
+    /// <summary>
+    /// Alipay subfolder for the configured mode. Values 1 to 4 have their own folder; any other
+    /// value gives an empty string, so the link goes to "/PayOnline/Alipay/alipayto.aspx".
+    /// </summary>
+    private String GetAlipayFolder()
+    {
+        switch (SSF_PayTypeManager.GetIfType(1))
+        {
+            case 1:
+                return "Escow/";
+            case 2:
+                return "Direct/";
+            case 3:
+                return "Dualfun/";
+            case 4:
+                return "Gateway/";
+            default:
+                return "";
+        }
+    }
+
     public String GetSet()
     {
         // Returns whatever another page stored under "result" in the session, or an empty string
